The local test web server answers requests but keeps no record of them. A test cannot check whether the game actually fetched a file, fetched it twice, or asked for a missing path. It only sees the effect on the game. Tests need to count requests per path.

Today LocalServer has a map from path to bytes, filled by Serve(path, body). Its background loop takes each incoming context, trims the leading slash from the URL's AbsolutePath, looks that up in files, and answers 200 with the body or 404 with nothing. Nothing about the request survives the response. A test can only check what the game did with the answer. It cannot check that a request happened, that a cached texture was not fetched a second time, or that a promo pointing at server.root + "gone.json" really hit the server and did not fail earlier on its own.

My plan is to count requests per path and let tests read the count back by the same path string they give to Serve. A per-path count is simpler than a full request log, and it covers the questions tests ask: "was it fetched", "how often", and "was the missing one asked for". A log would also push on tests ordering and timing they do not care about. The count is kept for every request, served or not, so 404 paths show up too.

The loop runs on a thread-pool task while tests read from the xunit thread, so the counts sit behind a lock on the dictionary. I compute the trimmed path once and use it both for counting and for the files lookup, so the key a test reads is exactly the key the server matched. The increment happens before the response is written and closed. A test that steps with LocalServer.StepUntil until the game has the answer will therefore see the count already raised. The query string is not part of AbsolutePath, so "me.png?x=1" counts under "me.png", the same as the file lookup. Callers of Serve and root stay as they are.

For example, after serving "strip.png" and letting the game download it once, Hits("strip.png") gives 1. Today there is no way to ask. A request for "gone.json" still gets 404 as before, and Hits("gone.json") now gives 1. Hits("never.png") gives 0.

@@ -52,6 +52,7 @@
 {
 	readonly HttpListener listener = new HttpListener();
 	readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+	readonly Dictionary<string, int> hits = new Dictionary<string, int>();
 	public readonly string root;
 
 	public LocalServer()
@@ -67,14 +68,22 @@
 
 	public string Serve(string path, byte[] body) { files[path] = body; return root + path; }
 
+	/// <summary>How many requests have arrived for the path so far, whether it was served or answered 404.</summary>
+	public int Hits(string path)
+	{
+		lock (hits) return hits.TryGetValue(path, out int count) ? count : 0;
+	}
+
 	async Task Serve()
 	{
 		while (listener.IsListening)
 		{
 			HttpListenerContext context;
 			try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
+			string path = context.Request.Url.AbsolutePath.TrimStart('/');
+			lock (hits) hits[path] = hits.TryGetValue(path, out int count) ? count + 1 : 1;
 			byte[] body;
-			context.Response.StatusCode = files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body) ? 200 : 404;
+			context.Response.StatusCode = files.TryGetValue(path, out body) ? 200 : 404;
 			if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
 			context.Response.Close();
 		}
